The live chart draws every channel against one shared vertical scale, so a channel with large values flattens the small ones into a line along the bottom. The window offers no way to take a channel out of the picture.

Let the user left-click a channel's name in the legend to hide it, and click again to bring it back. A hidden channel draws no line and does not affect the scale, but its name stays in place, in gray. The pointer should turn into a hand over the names. Hiding lasts only while the window is open; nothing is saved.

Every sample that falls in the window widens fMin and fMax, whichever channel it belongs to, and the y coordinate of each point is then computed from that one pair. The scale is therefore shared by all channels, and the channel with the widest range decides it. The legend is plain text drawn beside the plot, and nothing remembers where it was drawn, so it cannot respond to the mouse.

A worked case shows how bad it gets. Suppose the plot is 400 pixels high with its bottom at 420, fMin is 0, and one channel reaches 5000 while another moves between 11.8 and 12.4. At present the small channel's points land at about 419.06 and 419.01, a difference of a twentieth of a pixel, so it looks like a flat line on the frame. With the large channel hidden, fMax falls to 12.4 and the same two values land at about 39.4 and 20. That is a movement of roughly 19 pixels, which can be read.

I could give each channel its own scale, but the axis labels show only one range, and curves that look comparable today would stop being so. A logarithmic axis has trouble with zero and negative values. Removing the channel from the chosen settings would probably work for a configured chart, but that changes stored configuration for what is only a momentary look. Hiding from the legend keeps the single honest scale and leaves the choice with the person watching.

The test for a hidden channel belongs where a sample is accepted, ahead of both the point being added and the range being widened. If I only skipped the line drawing, the curve would vanish while its values still squeezed the others. Leaving the sample loop at the first accepted sample leaves that channel's list empty instead of dropping the channel. This matters because the drawing loop uses the same index for lstSeries and lstChannels, and also picks the colour from it. The remaining channels keep their colours and legend rows. An empty list already draws nothing, since DrawLines runs only for more than one point, and the division by the range is never evaluated for it.

I remember hidden channels by ChannelName, not by position. The chart repaints every second and the set of channels may change between repaints, so an index could come to mean a different channel. The price is that two channels with the same name hide together, which seems acceptable because the user could not tell them apart in the legend either. I keep the names in the form only, so a new window starts with everything shown and the saved settings are untouched. MainForm creates the form through its parameterless constructor, and that stays as it is.

For the mouse, each paint records a rectangle per legend entry with its channel name, after clearing the earlier ones so that stale rows cannot be hit. A row is Font.Height + 4 high, the same step the text already uses, so neighbouring rows touch without overlapping. With a font height of 13 and the plot top at 20, the third entry covers y from 54 to 70, and a click at y 60 toggles that channel while y 71 belongs to the fourth. The rectangle runs to the right edge of the client area, so short names are not fiddly to hit.

I handle the press in OnMouseDown and not in OnMouseClick, because Windows Forms reports the second press of a quick pair as a double click, and a fast hide and show would lose its second half. Only the left button counts. Invalidate follows the toggle, so the result appears at once instead of at the next tick. The hand pointer hints that the names can be clicked, and gray is not among the colours I see used for a hidden state elsewhere, so I still have to check that it does not collide with the channel palette.

A test should pin down that hiding the widest channel changes the range used for the others, that a second press restores it, and that the other entries keep their row and colour. It should also cover hiding every channel, which must leave an empty plot with all names gray and still clickable, and a press outside the legend or with the right button, which must change nothing.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Plots the live-chart channels of the chart chosen in the live-chart settings, over the
     /// minutes those settings show; with no channels set, every load bank and group sampled, by
-    /// the settings' column choice. Redrawn each second, as the samples come.
+    /// the settings' column choice. Redrawn each second, as the samples come. A click on a
+    /// channel's name in the legend hides the channel, or shows it again.
     /// </summary>
     public class frmLiveChart : Form
     {
         private Timer tmrDraw = new Timer { Interval = 1000 };
+        // The names of the channels hidden by the user; kept only while the window is open.
+        private readonly HashSet<string> setHidden = new HashSet<string>();
+        // Where each legend entry was last drawn, with the name of its channel.
+        private readonly List<KeyValuePair<Rectangle, string>> lstLegend = new List<KeyValuePair<Rectangle, string>>();
         private static readonly Color[] aryColors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Teal, Color.Magenta };
 
         public frmLiveChart()
@@ -40,6 +45,26 @@
             Program.LiveChartSettings.DoAnRxSave();
             Nodes.AutoSaveCluster();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>The index in lstLegend of the entry at the point, or -1 if there is none.</summary>
+        private int LegendIndexAt(Point pt) { return lstLegend.FindIndex(kv => kv.Key.Contains(pt)); }
+
+        // Mouse down, not click: the second press of a double click must toggle too.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int iEntry = e.Button == MouseButtons.Left ? LegendIndexAt(e.Location) : -1;
+            if (iEntry < 0) { return; }
+            string strName = lstLegend[iEntry].Value;
+            if (!setHidden.Remove(strName)) { setHidden.Add(strName); }
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = LegendIndexAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,6 +96,8 @@
                     float fValue = fi != null ? (float)fi.GetValue(ent) : float.NaN;
                     if (ent.Timestamp >= dtStart && ent.Timestamp < dtEnd && !float.IsNaN(fValue))
                     {
+                        // A hidden channel keeps an empty series, and does not stretch the scale.
+                        if (setHidden.Contains(chan.ChannelName)) { break; }
                         lstPoints.Add(new KeyValuePair<DateTime, float>(ent.Timestamp, fValue));
                         fMin = Math.Min(fMin, fValue);
                         fMax = Math.Max(fMax, fValue);
@@ -87,6 +114,8 @@
             g.DrawString(dtStart.ToString("HH:mm:ss"), Font, Brushes.Black, rPlot.Left, rPlot.Bottom + 5);
             g.DrawString(dtEnd.ToString("HH:mm:ss"), Font, Brushes.Black, rPlot.Right - 60, rPlot.Bottom + 5);
             double dSeconds = Math.Max(1, (dtEnd - dtStart).TotalSeconds);
+            int iLegendWidth = Math.Max(1, ClientSize.Width - rPlot.Right - 10);
+            lstLegend.Clear();
             for (int i = 0; i < lstSeries.Count; i++)
             {
                 Color c = aryColors[i % aryColors.Length];
@@ -94,7 +123,11 @@
                     rPlot.Left + (float)((kv.Key - dtStart).TotalSeconds / dSeconds * rPlot.Width),
                     rPlot.Bottom - (kv.Value - fMin) / (fMax - fMin) * rPlot.Height));
                 using (Pen pen = new Pen(c, 2)) { if (lstXY.Count > 1) { g.DrawLines(pen, lstXY.ToArray()); } }
-                using (Brush br = new SolidBrush(c)) { g.DrawString(lstChannels[i].ChannelName, Font, br, rPlot.Right + 10, rPlot.Top + i * (Font.Height + 4)); }
+                // The legend entry stays when its channel is hidden, in gray, to be clicked again.
+                string strName = lstChannels[i].ChannelName;
+                Rectangle rEntry = new Rectangle(rPlot.Right + 10, rPlot.Top + i * (Font.Height + 4), iLegendWidth, Font.Height + 4);
+                lstLegend.Add(new KeyValuePair<Rectangle, string>(rEntry, strName));
+                using (Brush br = new SolidBrush(setHidden.Contains(strName) ? Color.Gray : c)) { g.DrawString(strName, Font, br, rEntry.Left, rEntry.Top); }
             }
         }
     }
